Telemetry consent is all-or-nothing today: once the user agrees, every update and download step is reported, from started and completed events to failures. Some users and deployments are willing to share failure reports but not routine progress. Callers have no way to honour that, short of refusing consent altogether and losing the failure data too. Callers should be able to choose, when they create the eventing object, whether everything is sent or only the update and download failure events. Existing callers must keep sending every event without any change on their side.

Right now the class has a single switch. The constructor builds a PlatinumProvider only when consent is true. Otherwise _provider stays null, and every send method is written as _provider?.Send(Stamp(new ...)). A refused consent therefore skips the whole expression, and the event is never even constructed. That part works well. The gap is that consent is a bool. With consent given, SendUpdateStartedEvent, SendUpdateCompletedEvent, SendDownloadStartedEvent and SendDownloadCompletedEvent go out exactly like the two failure methods. No caller can send failures alone.

I want a level chosen at construction. It has two values: All, which is today's behaviour and the default, and FailuresOnly, which sends UpdateFailed and DownloadFailed and nothing else. I'll nest a public enum, EventLevel, inside the class. A level is meaningless without this class, and callers will write PlatinumEventing.EventLevel.FailuresOnly, which reads clearly. The constructor gains a final optional parameter, level = EventLevel.All. I also add a read-only Level property so callers and tests can see what an instance was built with.

The constructor is the right home for this, not a flag on each send method. Consent is already decided there, and the level is really a refinement of consent. Putting it on each call would let one UpdateOperation mix levels by accident. It would also push the policy out to every call site instead of keeping it in the one class that owns what gets sent.

For the filtering itself, the code already suggests a path. The ?. on a null provider is how "don't send" is expressed, and it skips event construction for free. I'll add a private computed property, RoutineProvider, that returns _provider at All and null otherwise. The four started and completed methods switch from _provider?.Send to RoutineProvider?.Send. The two failure methods keep using _provider directly. This keeps the existing property that a dropped event is never built, so there is no Stamp call and no Na work for it. It also makes the two cases read the same way: no consent and a filtered level both come down to a null provider at the call. I considered an early-return guard in each routine method instead, but that repeats the same condition four times. The computed property states the rule once, next to Na and Stamp.

I deliberately do not avoid building the provider at FailuresOnly. Failure events still need it, along with the configuration read from Settings.General, the proxy, the timeout and the holding folder. Dispose stays on _provider, so an instance at any level still releases its provider the same way.

The level is validated at the start of the constructor. An out-of-range cast such as (EventLevel)5 would otherwise quietly act like FailuresOnly, because RoutineProvider compares against All only. Enum.IsDefined catches that and throws an ArgumentOutOfRangeException naming level. No current caller can hit this, because none of them passes a level.

Compatibility matters here. UpdateOperation builds the object with six positional arguments in one place and five in another. The test helper passes six, with a timeout of 5. Because the new parameter is optional and comes last, all of these still compile and get All, so every event is still sent exactly as now. The parameter changes the constructor's binary signature, so anything built against the old assembly has to be rebuilt. Within this solution that probably happens anyway.

Here is a concrete case. Take consent true and level FailuresOnly, then call SendDownloadStartedEvent("https://x/a.exe", "a.exe", "r1"). Under the present lines no level exists, so the call sends a DownloadStarted with Url "https://x/a.exe", File "a.exe" and ReleaseId "r1", stamped with the application name and version. Under the new lines RoutineProvider is null, so nothing is built or sent. A following SendDownloadFailedEvent("Timeout", "", "a.exe", "1024", "r1", null) still sends a DownloadFailed. That event has Error "Timeout", Hash "N/A", File "a.exe", Size "1024", ReleaseId "r1" and Url "N/A", the same as it would today. With consent false, both calls do nothing at either level, since RoutineProvider returns either null or _provider, which is null.

Several comments become false and need mending. The file header says each send method hands the event to the provider. It needs a sentence saying that, with consent, the level decides which events go out, and that FailuresOnly drops the started and completed events before they are built. The comment in SendUpdateStartedEvent says a null provider skips the call. It now has to say the routine provider is null either because consent was refused or because the level is FailuresOnly. The constructor's summary gets a note on level and its default. The DownloadStarted example comment stays true, because at All the same Na mapping applies.

For tests, the provider is created inside the constructor and can't be swapped out, so the observable surface is small. A test should pin that the default Level is All when the parameter is omitted, as the existing helper does. It should check that passing FailuresOnly is reflected in Level, and that an undefined value throws ArgumentOutOfRangeException. It should also cover that, with consent false, every send method at FailuresOnly returns without throwing, and that Dispose is still safe. Checking that routine events really stay off the wire would need either a look at the holding directory from Settings.General.TelemetryHoldingDirectory after sends or a seam for the provider. The directory check is probably the only option without changing construction. Whether the provider writes there synchronously still has to be checked before relying on it.

@@ -3,7 +3,9 @@
  * built only when the user consents. Each send method first replaces empty arguments with "N/A",
  * then builds the event, stamps it with the application name and version through Stamp, and hands
  * it to the provider. Without consent the provider field stays null, and every call, Dispose
- * included, does nothing.
+ * included, does nothing. With consent, the event level decides which events go out: All sends
+ * every event, while FailuresOnly sends only UpdateFailed and DownloadFailed and drops the
+ * started and completed events before they are built.
  */
 using System;
 using System.Net;
@@ -17,6 +19,23 @@
     /// </summary>
     public sealed class PlatinumEventing : IDisposable
     {
+        /// <summary>
+        /// Which events an instance sends once the user has consented.
+        /// </summary>
+        public enum EventLevel
+        {
+            /// <summary>
+            /// Every started, completed and failed event. This is the default.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only UpdateFailed and DownloadFailed, for users who allow failure reports but not
+            /// routine progress reports.
+            /// </summary>
+            FailuresOnly
+        }
+
         private const string NotAvailable = "N/A";
 
         private readonly string _applicationName;
@@ -27,13 +46,26 @@
         private readonly ITelemetryProvider _provider;
 
         /// <summary>
+        /// The level chosen at construction. It has no effect when consent was refused, since
+        /// nothing is sent then.
+        /// </summary>
+        public EventLevel Level { get; }
+
+        /// <summary>
         /// timeout is in seconds, as PlatinumConfiguration defines it, and secureLocation becomes
-        /// the folder that holds events until they are sent.
+        /// the folder that holds events until they are sent. level limits which events are sent
+        /// when consent is given; it defaults to EventLevel.All.
         /// </summary>
-        public PlatinumEventing(string applicationName, string applicationVersion, string secureLocation, WebProxy proxy, bool consent, int timeout = 60)
+        public PlatinumEventing(string applicationName, string applicationVersion, string secureLocation, WebProxy proxy, bool consent, int timeout = 60, EventLevel level = EventLevel.All)
         {
+            if (!Enum.IsDefined(typeof(EventLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown event level.");
+            }
+
             _applicationName = applicationName;
             _applicationVersion = applicationVersion;
+            Level = level;
             if (consent)
             {
                 // The keys and endpoint are read from settings once, here, so later changes to
@@ -53,14 +85,14 @@
 
         public void SendUpdateStartedEvent(string sessionId, string updateType, string releaseId, string version)
         {
-            // With a null provider, ?. skips the whole call, so the event is never even
-            // constructed.
-            _provider?.Send(Stamp(new UpdateStarted(Na(sessionId), Na(updateType), Na(releaseId), Na(version))));
+            // When the routine provider is null, because consent was refused or the level is
+            // FailuresOnly, ?. skips the whole call, so the event is never even constructed.
+            RoutineProvider?.Send(Stamp(new UpdateStarted(Na(sessionId), Na(updateType), Na(releaseId), Na(version))));
         }
 
         public void SendUpdateCompletedEvent(string sessionId, string updateType, string releaseId, string version, string exitCode, string details)
         {
-            _provider?.Send(Stamp(new UpdateCompleted(Na(sessionId), Na(updateType), Na(releaseId), Na(version), Na(exitCode), Na(details))));
+            RoutineProvider?.Send(Stamp(new UpdateCompleted(Na(sessionId), Na(updateType), Na(releaseId), Na(version), Na(exitCode), Na(details))));
         }
 
         public void SendUpdateFailedEvent(string sessionId, string updateType, string releaseId, string version, string exitCode, string details)
@@ -72,7 +104,7 @@
         {
             // Example: url null, file "a.exe" and releaseId "" give Url "N/A", File "a.exe" and
             // ReleaseId "N/A".
-            _provider?.Send(Stamp(new DownloadStarted(Na(url), Na(file), Na(releaseId))));
+            RoutineProvider?.Send(Stamp(new DownloadStarted(Na(url), Na(file), Na(releaseId))));
         }
 
         public void SendDownloadFailedEvent(string error, string hash, string file, string size, string releaseId, string url)
@@ -82,7 +114,7 @@
 
         public void SendDownloadCompletedEvent(string file, string hash, string releaseId, string url)
         {
-            _provider?.Send(Stamp(new DownloadCompleted(Na(file), Na(hash), Na(releaseId), Na(url))));
+            RoutineProvider?.Send(Stamp(new DownloadCompleted(Na(file), Na(hash), Na(releaseId), Na(url))));
         }
 
         public void Dispose()
@@ -94,6 +126,12 @@
         /// A null or empty value would make the event incomplete, which the provider refuses.
         /// </summary>
         private static string Na(string value) => string.IsNullOrEmpty(value) ? NotAvailable : value;
+
+        /// <summary>
+        /// The provider for started and completed events: _provider at EventLevel.All, and null
+        /// at FailuresOnly so those events are skipped the same way as without consent.
+        /// </summary>
+        private ITelemetryProvider RoutineProvider => Level == EventLevel.All ? _provider : null;
 
         /// <summary>
         /// Returns the instance it was given, so an event can be stamped and sent in one
